Changing a weather effect that is already on the map always fills its switches and variables from the first input onward. To adjust only the third variable, a script author must also fill the first two entries, and any literal there overwrites what the running effect holds. Let the command say, separately for switches and for variables, at which input its entries begin, counting from 0, so that earlier inputs keep their current values. Entries that fall before the first input or past the weather's declared inputs are ignored. Commands that give no starting position must behave exactly as today.

The command copies two lists into a running weather instance, one of switches and one of variables. Entry i of a list always goes to input i of the instance, because the same i indexes both the list and the destination. The header comment says these are the same positional rules as when weather is added, and that is where the awkwardness comes from.

When weather is added, filling the inputs from the first one on is natural, since the new instance needs all of its inputs. A change is different. The effect is already running with values it was given earlier, and the author often wants to touch one of them. With a shared index there is no way to address input 2 without having entries 0 and 1 in front of it.

Those leading entries are not harmless. If an entry is a literal, its value is written straight into the instance. The author would have to repeat whatever inputs 0 and 1 hold at that moment, which only works if the script still knows them. If another script has since changed one of them, repeating the old number silently undoes that change.

There is one way around this today. An entry that is not a literal and whose reference index is negative fails the check for an index of at least 0, so nothing is written for it. That does leave the input alone, but as a side effect of an unset reference and not as something the command says it offers. It also makes the author count dummy entries to reach the right position, so I don't want to build the feature on it, though I keep it working.

What I want is a starting position for each list. InputSwitchOffset names the switch input that the first switch entry feeds, and InputVariableOffset does the same for variables. Entry i then goes to input offset plus i. Two separate numbers are needed because switches and variables are counted independently by the weather, and a script that changes variable 3 usually has no reason to shift its switches as well.

I considered giving every entry its own target number, which would allow gaps within one command. That would mean either a parallel list that has to stay in step with the entries or a new entry type in place of SwitchOrValue and VariableOrValue. Both disturb the shape of InputSwitches and InputVariables, which callers fill directly. An offset covers the common case of one input or a run of neighbours, and two scattered inputs can be handled by two commands.

Take a weather that declares four variable inputs, currently holding 1, 2, 3 and 4, and a command whose InputVariables holds the single literal 9. Today the loop runs once with i at 0 and the instance ends with 9, 2, 3, 4. With InputVariableOffset left at 0 the result is the same. With it set to 2, the loop writes to input 2 and the instance ends with 1, 2, 9, 4. To get there today, the list has to carry two more entries ahead of the 9.

The upper bound has to follow the destination and not the entry. At the moment i is compared with InputVariableCount, which is right only because i is also the destination. In the new loop it is the offset plus i that must stay below the count. With four inputs, an offset of 3 and the entries 5 and 6, the 5 goes to input 3, and the loop then stops because position 4 is not below 4. The surplus entry is ignored, just as entries beyond the declared count are ignored today.

The lower end is new, since a plain integer can be negative. I would rather not clamp it to 0, because clamping would move entries to inputs the author did not name. Instead an entry whose position is below 0 is skipped and the loop goes on. With an offset of -1 and the entries 5 and 6, the 5 is dropped and the 6 lands in input 0. So both ends follow one rule, that an entry landing outside the declared inputs changes nothing.

Adding the offset to i could in principle overflow, so I checked the extremes. A very large offset is already at or above any realistic input count when i is 0, so the loop ends before a larger sum is formed. A very negative offset only moves towards 0 as i grows. No special handling is needed in either direction. The entry count is still tested first, so an empty list ends the loop before the weather reference is read, as now.

Only the destination index moves. Literals, local references and global references are still told apart in the same way, and the reference indices are still compared with the length of the array they read from. Those indices say where a value comes from, so applying the offset to them would be a mistake. For the same reason I leave the value expressions alone, including the global variable case, which passes the variable's Value to Set, where the local case passes the variable itself.

Existing commands are safe because both offsets default to 0, and at 0 the destination equals i and the new skip never fires. I know of a test that builds this command with a global variable as Target and the single entry "9" in InputVariables, and it compiles and behaves as before. The new properties use UpdateProperty in their setters like their neighbours, so an editor bound to the command should be notified in the same way. They are public and writable, so they are probably saved with the command as two more numbers, and a command saved without them should load with 0. Whether the command's editor needs fields for them still has to be checked.

Several comments would become false if I left them. The header promises the same positional rules as adding weather, which holds only when both offsets are 0. The summary above the two lists says entry i feeds input i, and the comments above both loops describe bounds on the entry alone. Each of them should state the offset and what happens to entries outside the range, because that is what the next reader will want to know.

Tests should pin the default first: with no offset set, a single literal changes input 0 and nothing else. Next comes an offset of 2 with one entry, asserting that inputs 0, 1 and 3 keep their values, for switches as well as variables. An offset that pushes the last entry past the count and a negative offset cover the two ends. One case should set only the variable offset while switch entries are present, to show that the lists do not influence each other. A last case should use a global reference with an offset, to show that the source index is not shifted.

@@ -1,8 +1,10 @@
 /*
  * Updates the inputs of a weather effect that is already on the current map. Target is evaluated
  * to a string that must parse as a Guid. The first weather in the map's list whose UniqueID
- * matches gets the configured switches and variables copied into it, using the same positional
- * rules as when weather is added.
+ * matches gets the configured switches and variables copied into it. Entries are positional, but
+ * each list can begin at a later input: InputSwitchOffset and InputVariableOffset name the input
+ * that the first entry feeds. Inputs before the offset, and those past the last entry, keep the
+ * value they have. With both offsets at 0 the rules are the same as when weather is added.
  */
 using BELTEZA.Game.RPGCore.Models.Maps;
 using BELTEZA.Game.RPGCore.Models.Scenes;
@@ -21,11 +23,17 @@
 public class MapWeatherChangeCommand : MapCommand, ISystemCommand
 {
   /// <summary>
-  /// Entry i feeds the instance's switch or variable i. Entries beyond the weather's declared
-  /// counts are ignored.
+  /// Entry i feeds the instance's switch or variable at i plus the offset for that list. Entries
+  /// that land outside the weather's declared counts are ignored.
   /// </summary>
   private ObservableCollection<SwitchOrValue> inputSwitches = [];
   private ObservableCollection<VariableOrValue> inputVariables = [];
+  /// <summary>
+  /// Position of the weather input that entry 0 of the matching list feeds. At 0, the default,
+  /// the list lines up with the weather's inputs from the first one on.
+  /// </summary>
+  private int inputSwitchOffset;
+  private int inputVariableOffset;
   /// <summary>
   /// Expected to evaluate to a weather UniqueID in Guid text form, such as the string
   /// MapWeatherAddCommand writes when StoreID is set.
@@ -42,10 +50,32 @@
         set => UpdateProperty(ref inputSwitches, value);
     }
 
+    /// <summary>
+    /// Switch input of the weather that the first entry of <see cref="InputSwitches"/> feeds,
+    /// counted from 0. Switch inputs before it keep their value. Entries that a negative offset
+    /// places before input 0 are ignored.
+    /// </summary>
+    public int InputSwitchOffset
+    {
+        get => inputSwitchOffset;
+        set => UpdateProperty(ref inputSwitchOffset, value);
+    }
+
     public ObservableCollection<VariableOrValue> InputVariables
     {
         get => inputVariables;
         set => UpdateProperty(ref inputVariables, value);
+    }
+
+    /// <summary>
+    /// Variable input of the weather that the first entry of <see cref="InputVariables"/> feeds,
+    /// counted from 0. Variable inputs before it keep their value. Entries that a negative offset
+    /// places before input 0 are ignored.
+    /// </summary>
+    public int InputVariableOffset
+    {
+        get => inputVariableOffset;
+        set => UpdateProperty(ref inputVariableOffset, value);
     }
 
     [JsonIgnore]
@@ -100,48 +130,65 @@
 
     private void SetInputParameters(WeatherInstance weatherInstance, ILocalDataSource localDataSource)
     {
-      // Switch inputs are bounded by the shorter of InputSwitches and InputSwitchCount. Literals
-      // are copied and negative indices are skipped. A local or global reference is copied only
-      // when its index is below that array's length. A null local source makes the lifted
-      // comparison false, so local references then change nothing.
-      for (int i = 0; i < InputSwitches.Count && i < weatherInstance.WeatherReference.InputSwitchCount; i++)
+      // Entry i feeds switch input InputSwitchOffset + i. The loop ends with InputSwitches or at
+      // InputSwitchCount, whichever comes first, and an entry that a negative offset puts before
+      // input 0 is skipped. The offset moves only the destination, never the index a reference
+      // reads from.
+      //
+      // Literals are copied and negative reference indices are skipped. A local or global
+      // reference is copied only when its index is below that array's length. A null local source
+      // makes the lifted comparison false, so local references then change nothing.
+      for (int i = 0; i < InputSwitches.Count && InputSwitchOffset + i < weatherInstance.WeatherReference.InputSwitchCount; i++)
       {
+        int input = InputSwitchOffset + i;
+        if (input < 0)
+        {
+          continue;
+        }
+
         var switchOrValue = InputSwitches[i];
         if (switchOrValue.IsValue)
         {
-          weatherInstance.Switches[i] = switchOrValue.Value;
+          weatherInstance.Switches[input] = switchOrValue.Value;
         }
         else if (switchOrValue.SwitchIndex >= 0)
         {
           if (switchOrValue.IsLocalSwitch && switchOrValue.SwitchIndex < localDataSource?.Switches.Length)
           {
-            weatherInstance.Switches[i] = localDataSource.Switches[switchOrValue.SwitchIndex];
+            weatherInstance.Switches[input] = localDataSource.Switches[switchOrValue.SwitchIndex];
           }
           else if (switchOrValue.IsGlobalSwitch && switchOrValue.SwitchIndex < GameAgent.GlobalData?.Switches.Length)
           {
-            weatherInstance.Switches[i] = GameAgent.GlobalData.Switches[switchOrValue.SwitchIndex];
+            weatherInstance.Switches[input] = GameAgent.GlobalData.Switches[switchOrValue.SwitchIndex];
           }
         }
       }
 
-      // Variable inputs go through the same checks, bounded by the shorter of InputVariables and
-      // the weather's InputVariableCount.
-      for (int i = 0; i < InputVariables.Count && i < weatherInstance.WeatherReference.InputVariableCount; i++)
+      // Variable inputs go through the same checks. Entry i feeds variable input
+      // InputVariableOffset + i, and the loop ends with InputVariables or at the weather's
+      // InputVariableCount, whichever comes first.
+      for (int i = 0; i < InputVariables.Count && InputVariableOffset + i < weatherInstance.WeatherReference.InputVariableCount; i++)
       {
+        int input = InputVariableOffset + i;
+        if (input < 0)
+        {
+          continue;
+        }
+
         var variableOrValue = InputVariables[i];
         if (variableOrValue.IsValue)
         {
-          weatherInstance.Variables[i].Set(variableOrValue.Value);
+          weatherInstance.Variables[input].Set(variableOrValue.Value);
         }
         else if (variableOrValue.VariableIndex >= 0)
         {
           if (variableOrValue.IsLocalVariable && variableOrValue.VariableIndex < localDataSource?.Variables.Length)
           {
-            weatherInstance.Variables[i].Set(localDataSource.Variables[variableOrValue.VariableIndex]);
+            weatherInstance.Variables[input].Set(localDataSource.Variables[variableOrValue.VariableIndex]);
           }
           else if (variableOrValue.IsGlobalVariable && variableOrValue.VariableIndex < GameAgent.GlobalData?.Variables.Length)
           {
-            weatherInstance.Variables[i].Set(GameAgent.GlobalData.Variables[variableOrValue.VariableIndex].Value);
+            weatherInstance.Variables[input].Set(GameAgent.GlobalData.Variables[variableOrValue.VariableIndex].Value);
           }
         }
       }
